On the report view for the three wage-related union outlays, the two report period dates can be set so that the period ends before it starts, and the view gives no sign of it. A mistyped year is then easy to miss until the declaration has already been filled in around it. The view should mark the end date with a short Chinese explanation whenever it falls on an earlier day than the start date, and clear the mark once the order is right. A one-day period is valid. It is a warning only: neither date is altered and saving is not blocked.

The view holds the two period dates in dtpBbqsrq and dtpBbzzrq, and the comment above them says outright that nothing in this class checks that one comes before the other. The constructor calls InitializeComponent and stops there, so no code here looks at the two values together. I take dtpBbqsrq as the start and dtpBbzzrq as the end, which is probably also the order in which they appear on screen; the captions beside them should be checked before this goes in.

Two inputs show the gap. With a start of 2009-12-31 and an end of 2009-01-01, the class today does nothing at all. With the comparison in place, the end day is smaller than the start day, so dtpBbzzrq gets an error icon whose tooltip reads 所属期止不能早于所属期起. With a start of 2010-03-01 14:00 and an end of 2010-03-01 09:00, a plain comparison of the full values would complain, although the user sees the same day in both places. Comparing the Date part of each value gives equal days and no mark, which is right for a one-day period.

The obvious alternative is to let the pickers enforce the rule, by setting MinDate on the end picker to the chosen start. I decide against it. A standard DateTimePicker throws when code assigns a Value below MinDate, and raising MinDate above the current Value moves that Value. Saved reports are probably loaded by assigning the two dates one after the other, so a legitimate load could fail or silently change a date. A message box on every change has the same ordering problem and would also interrupt the user halfway through correcting both dates.

A passive mark copes with that sequence. Suppose the view still shows an end of 2009-12-31 and a new period is loaded, start first, as 2010-01-01 and then end as 2010-03-31. After the first assignment the end is the earlier day and the mark is set; after the second the order is right and the mark is cleared. Nothing throws, and both dates keep exactly what was assigned. This is also why I listen to ValueChanged on both pickers and not only on the end one: moving the start can break or repair the order just as well.

ErrorProvider from Windows Forms fits this, since it draws its icon beside a control and takes an empty string to clear it. It is a component that needs releasing, and the class already has a components container for that purpose. The field starts as null, and InitializeComponent may or may not fill it, so the constructor creates a container only when there is none yet. Overwriting it unconditionally could orphan whatever had been registered there. Passing the container to the ErrorProvider constructor registers the provider, so it goes away with the container.

The order inside the constructor matters. The pickers must exist before I subscribe, and the provider must exist before the first ValueChanged can arrive, so all of this comes after InitializeComponent. I also run the comparison once at the end, so that dates set during initialisation are judged without waiting for a change. ClassOpenAssistant creates the view through the parameterless constructor, and that signature stays as it is.

Several comments would become false and need to follow the code: the file header, which says the constructor does nothing beyond InitializeComponent, the remark that no order check exists, and the one describing the container as possibly null for the life of the view. One assumption to confirm is that DateTimePiter derives from the standard DateTimePicker and so offers Value and ValueChanged; given its use it probably does.

A test should construct the view and pin down four things: an end day before the start day sets the error text on dtpBbzzrq, equal days with differing times leave it empty, correcting either date clears it, and neither picker's value is changed by the check. Someone should also look at the view once, because the icon sits to the right of the end picker and a neighbouring control might cover it.

@@ -1,9 +1,10 @@
 /*
  * Declares the on-screen pieces and the lifetime code of a report view that derives from
- * DefaultDeclaredReport. The class holds only references to panels, labels, buttons, radio
+ * DefaultDeclaredReport. The class holds references to panels, labels, buttons, radio
  * buttons, date pickers and several kinds of text boxes, all private fields typed from the
- * UIControls namespace. The constructor runs InitializeComponent and nothing else, so a field
- * stays null until that method assigns it. Teardown runs the other way: Dispose releases the
+ * UIControls namespace. The constructor runs InitializeComponent, which assigns those fields,
+ * and then sets up the mark shown when the two period dates are out of order. A control field
+ * stays null until it is assigned. Teardown runs the other way: Dispose releases the
  * components container only when disposing is true, then always calls the base class so its own
  * cleanup runs last.
  */
@@ -301,8 +302,8 @@
 		private DALROTIA.TaxStar.Control.UIControls.Label label107;
 		/// <summary>
 		/// dtpBbqsrq and dtpBbzzrq are two independent DateTimePiter fields, and so is dtpTbrq
-		/// above. Nothing in this class checks that one value comes before the other. Any order
-		/// rule between their dates must be enforced by code that reads both.
+		/// above. UpdatePeriodMark compares the first two by day and marks dtpBbzzrq when it is the
+		/// earlier one. It only warns: neither value is changed and saving is not blocked by it.
 		/// </summary>
 		private DALROTIA.TaxStar.Control.UIControls.DateTimePiter dtpBbqsrq;
 		private DALROTIA.TaxStar.Control.UIControls.DateTimePiter dtpBbzzrq;
@@ -340,10 +341,17 @@
 		private DALROTIA.TaxStar.Control.UIControls.TextBoxJSJDM txtDlrmc;
 
 		/// <summary>
-		/// This container is null unless something assigns it. Dispose checks for null before using
-		/// it, so a view that never creates a container still tears down without error.
+		/// This container is null until InitializeComponent or, failing that, the constructor
+		/// creates it. Dispose checks for null before using it, so a view whose construction broke
+		/// off early still tears down without error.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shown next to dtpBbzzrq while the period ends before it starts.
+		/// </summary>
+		private const string PeriodOrderText = "所属期止不能早于所属期起";
+		private System.Windows.Forms.ErrorProvider periodErrorProvider;
 
 		/// <summary>
 		/// The public parameterless constructor is the only one in this class, so every instance
@@ -356,6 +364,33 @@
 			// base constructors first. Any state DefaultDeclaredReport sets up is therefore
 			// already in place when the controls are assigned.
 			InitializeComponent();
+
+			// The provider is registered with the container so that it is released with it. An
+			// existing container is kept, because other components may already be in it.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			periodErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+
+			dtpBbqsrq.ValueChanged += new System.EventHandler(PeriodDate_ValueChanged);
+			dtpBbzzrq.ValueChanged += new System.EventHandler(PeriodDate_ValueChanged);
+			UpdatePeriodMark();
+		}
+
+		private void PeriodDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePeriodMark();
+		}
+
+		/// <summary>
+		/// Marks dtpBbzzrq when its day is before that of dtpBbqsrq and clears the mark otherwise.
+		/// The time of day is ignored, so a period of a single day is in order.
+		/// </summary>
+		private void UpdatePeriodMark()
+		{
+			bool outOfOrder = dtpBbzzrq.Value.Date < dtpBbqsrq.Value.Date;
+			periodErrorProvider.SetError(dtpBbzzrq, outOfOrder ? PeriodOrderText : "");
 		}
 
 		/// <summary>
